The scene builder for the windows repeats the same shapes again and again: rows of buttons that differ only by name, runs of plain texts and images, the three star images, images carrying a same-named text child, and captioned buttons. The board's numbers are also scattered. The editor's size list and the play board's cell count and group width must agree, yet they are written separately as 99, 576 and 192. I want the builder rewritten so each recurring shape and the set of board sizes is stated once. Every window must keep producing exactly the same hierarchy, names and order.

Each window builder is a long run of single calls, one per child. Most of the runs are the same call repeated with a different name. The pause window is three labelled buttons in a row. The options window is three more, and the memo window two. The levels window ends in six unlabelled buttons. The score window repeats the three labelled buttons and also contains the same "Star" loop as the play window. Both it and the game-over window wrap a "Waiting_Image" around a "Waiting_Image_Text" by hand. The leaderboard user card lists two images one at a time and loops over an inline array of seven texts. Reading a window means scanning for the one name that differs on each line, and adding a window means copying the pattern again.

The board is the second half of the problem. The editor offers the sizes "3x5", "5x7", "7x9" and "9x11" as a string array. The play board, far away in Game_Manger, builds 99 cells, and 99 is only right because it is 9 times 11, the largest of those sizes. The groups are 576 wide because that is three cells of 192, the width of the smallest size. The cell size 192 is typed four times. None of these numbers is tied to the size list. If a size were added or changed in the editor, the play board would silently keep 99 cells and the wrong starting width.

The fix I want is a small set of shape helpers and one board table, and every builder is rewritten to use them. I am not replacing the builders with a general layout description. The windows are different enough that a data language for them would be harder to read than the calls it replaces. The existing helpers, Window, Image, Button, Text, Make, Stretch and Size, already carry the real work. What is missing is only the "same call, many names" step and a few composite shapes.

For the rows I add Add_Buttons, Add_Texts and Add_Images. Each takes a parent and a params list of names and makes one child per name, in the order given. Add_Buttons also takes a bool for whether each button gets its label text. I deliberately do not forward that bool into Button as-is. The unlabelled buttons are made today with the two-argument call, and I don't want to depend on a false third argument meaning the same thing. So the helper calls Button(parent, name, true) when labelled and Button(parent, name) otherwise. That is exactly the pair of calls the builders use now.

For the composite shapes I add three more helpers. Star_Images makes Star0 to Star2, so the play and score windows share one definition. Captioned_Image makes an image and a text child named after it with "_Text" appended, which covers Rank_Image and both Waiting_Images. Captioned_Button makes a button plus its "_Text" child and sets the caption. The editor's Clear and OK labels, the ones no script sets, go through it. The existing remark that Button returns the GameObject and not its Text moves onto Captioned_Button, because that is now where it applies.

For the board I add Board_Sizes, an array of column and row pairs in the editor's order, smallest first. I also add Cell_Size at 192 and the group height of 1216 as constants. The editor's size buttons are made by walking Board_Sizes and formatting "Size_{columns}x{rows}_Button", so the names still come out as "Size_3x5_Button" through "Size_9x11_Button". Game_Manger takes its cell count from the last entry and its group width from the first, and uses Cell_Size for every cell button and pipe image. I keep the 1216 height as a named constant and make no claim about where it comes from, because nothing in the board sizes produces it.

Order is the edge case that matters most here. In Unity UI, later siblings draw over earlier ones, and the scripts look children up by name, so every window must build the same children under the same parents in the same sequence. Each helper therefore keeps the order of its name list. At every call site I list the names in the order the single calls had them. Take the play window's buttons. Pause_Button is still made first, then the labelled Hints_Button. After that comes a single unlabelled run: Options_Button, Kingformation_Button, and then the nine that were already a list, Menu_Button through Save_Button. That is the same eleven buttons in the same positions. The comment that says "these nine" no longer matches a list of eleven, so I reword it to say that none of the buttons after the hints button get label text.

The game-over window's Back and Retry buttons still go under Button_Group, not the window. I keep the group variable and pass it to Add_Buttons, and the comment saying so stays true. In the levels window, Hints_Button with its flashing Free_Hits_Image child stays a separate call ahead of the row, because that row holds only unlabelled buttons. In the exchange window, the two page buttons are a labelled row and the two texts of Group0 are a text row. The code input field, Get_Code_Button and the rest of that window stay as they are. The unlocked-level window and the page window have nothing repeated worth folding, so they stay untouched.

The board comments have to follow the numbers. The header comment promised 99 buttons and 99 pipes outright, and the group comment explained 576 as three cells of 192. Both now describe the quantities as derived: one of each per cell of the largest size, which is 9 by 11, so 99, and a width of the smallest size's columns times Cell_Size, which is 576. The remark that the sprite arrays go to "all 99" becomes "every cell button and pipe image". The remark that both groups hold "99 children" becomes one child per cell, in the same order.

Two worked examples make the equivalence concrete. For the pause window today, three calls make Resume_Button, Retry_Button and Back_Button, each with its "_Text" child. With the rewrite, Add_Buttons with labels on and those three names makes the same three in the same order. For the board today, the loop runs i from 0 to 98 and the groups are 576 by 1216. With the rewrite, largest is {9, 11}, so the cell count is 99 and i still runs 0 to 98. Smallest is {3, 5}, so the width is 3 × 192 = 576, and the groups are again 576 by 1216. Every cell button and pipe image is Cell_Size, so 192 by 192. Now suppose a size of 11 by 13 were appended to the table. The editor would gain "Size_11x13_Button", and the play board would grow to 143 cells with no other change. Today the same addition would leave the board at 99.

One detail of C# I check is that Board_Sizes is a static readonly field in a static partial class. It is initialised before it is first read, so Register and the builders it calls will always see it filled. Another is that the new helper names must not clash with other members of the partial class. That is why they carry an Add_ prefix or a descriptive name rather than bare words like Texts or Images. This probably still has to be checked against the other parts of Scenes.

Callers are unaffected. Register still calls Levels_Window, Play_Game_Window and the rest with the canvas. It calls Info_Window, LeaderBoard_Window and Star_Score_Window with null for the prefabs, and all of those keep their names, parameters and returned GameObject. The cell builders, which use the same image-with-text pattern themselves, keep calling Image and Text directly as before.

A useful test is structural. It should build each window before and after, walk both hierarchies depth-first, and require the same names, the same component types and the same sibling indices. It should add explicit checks that Button_Group, Pipes_Group and Ptr_Group are 576 by 1216, that Button_Group and Pipes_Group have 99 children each, and that each cell child is 192 square. For the editor window it should check that the size buttons are exactly Size_3x5_Button, Size_5x7_Button, Size_7x9_Button and Size_9x11_Button, in that order, and that Clr_Button_Text reads "Clear" and OK_Button_Text reads "OK".

@@ -7,6 +7,59 @@
 {
 	public static partial class Scenes
 	{
+		// The board sizes the editor offers, as columns by rows, smallest first. The play board is
+		// built for the largest, and its groups start at the smallest one's width.
+		static readonly int[][] Board_Sizes = { new[] { 3, 5 }, new[] { 5, 7 }, new[] { 7, 9 }, new[] { 9, 11 } };
+		// A board cell, and the pipe image over it, is this many units square.
+		const int Cell_Size = 192;
+		// The fixed height of the three board groups.
+		const int Board_Group_Height = 1216;
+
+		// One button per name under parent, in the order given; with label, each also gets a
+		// "<name>_Text" child.
+		static void Add_Buttons(GameObject parent, bool label, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (label) Button(parent, name, true);
+				else Button(parent, name);
+			}
+		}
+
+		// One text per name under parent, in the order given.
+		static void Add_Texts(GameObject parent, params string[] names)
+		{
+			foreach (string name in names) Text(parent, name);
+		}
+
+		// One plain image per name under parent, in the order given.
+		static void Add_Images(GameObject parent, params string[] names)
+		{
+			foreach (string name in names) Image(parent, name);
+		}
+
+		// Star0 to Star2, which the play window and the score window both show.
+		static void Star_Images(GameObject w)
+		{
+			for (int i = 0; i < 3; i++) Image(w, "Star" + i);
+		}
+
+		// An image with a single text child named after it, such as "Waiting_Image" holding
+		// "Waiting_Image_Text".
+		static GameObject Captioned_Image(GameObject parent, string name)
+		{
+			GameObject image = Image(parent, name);
+			Text(image, name + "_Text");
+			return image;
+		}
+
+		// A button with a "<name>_Text" child set to caption, for labels the scripts never set.
+		// Button returns the GameObject, not its Text, so the labelled text is made here directly.
+		static void Captioned_Button(GameObject parent, string name, string caption)
+		{
+			Text(Button(parent, name), name + "_Text").text = caption;
+		}
+
 		static GameObject Levels_Window(GameObject canvas)
 		{
 			// Window gives the object an Image plus the window script and stretches it over the
@@ -21,12 +74,7 @@
 			// that flashes.
 			GameObject hints = Button(w, "Hints_Button", true);
 			Image(hints, "Free_Hits_Image", typeof(TFlash_Image));
-			Button(w, "Rank_Button");
-			Button(w, "Options_Button");
-			Button(w, "ExcageAccount_Button");
-			Button(w, "Rate_Button");
-			Button(w, "Mivotec_Button");
-			Button(w, "Exit_Button");
+			Add_Buttons(w, false, "Rank_Button", "Options_Button", "ExcageAccount_Button", "Rate_Button", "Mivotec_Button", "Exit_Button");
 			return w;
 		}
 
@@ -49,12 +97,10 @@
 			play.Girl_Sneeze_AudioClip_ary = Sounds("Sound/Girl_Sneeze", 3);
 			play.Girl_Cry_AudioClip_ary = Sounds("Sound/Girl_Cry", 3);
 
-			Text(w, "Timer_Label_Text");
-			Text(w, "Play_Time_Text");
+			Add_Texts(w, "Timer_Label_Text", "Play_Time_Text");
 			Image(w, "Timer_Bar_Image");
-			for (int i = 0; i < 3; i++) Image(w, "Star" + i);
-			Image(w, "Hints_Time_Image0");
-			Image(w, "Hints_Time_Image1");
+			Star_Images(w);
+			Add_Images(w, "Hints_Time_Image0", "Hints_Time_Image1");
 			Text(w, "Hints_Time_Text");
 			// The board is built after the timer and star children and before the girl, hand and
 			// buttons, and in Unity UI later siblings draw over earlier ones.
@@ -63,44 +109,45 @@
 			Image(w, "Hand_Image");
 			Button(w, "Pause_Button");
 			Button(w, "Hints_Button", true);
-			Button(w, "Options_Button");
-			Button(w, "Kingformation_Button");
-			// These nine buttons get no label text.
-			foreach (string name in new[] { "Menu_Button", "OilPipes_Button", "Bomber_Button", "Locked_Button",
-				"EditMap_Button", "QuizMap_Button", "AnsMap_Button", "TestPlay_Button", "Save_Button" })
-				Button(w, name);
-			return w;
-		}
-
-		// The board: 99 cell buttons, 99 pipe images (each with four dash puffs and a lock), the two pointers.
-		// TGame_Manger lays the cells out itself; the groups start at the 3x5 board's size (192 a cell).
+			// None of the buttons after the hints button get label text.
+			Add_Buttons(w, false, "Options_Button", "Kingformation_Button", "Menu_Button", "OilPipes_Button", "Bomber_Button",
+				"Locked_Button", "EditMap_Button", "QuizMap_Button", "AnsMap_Button", "TestPlay_Button", "Save_Button");
+			return w;
+		}
+
+		// The board: one cell button and one pipe image (with four dash puffs and a lock) per cell
+		// of the largest board size, 9x11 so 99 of each, and the two pointers. TGame_Manger lays
+		// the cells out itself; the groups start at the smallest board's width (Cell_Size a cell).
 		static void Game_Manger(GameObject parent)
 		{
 			// Stretching makes the manager fill Play_Game_Window; the three groups below keep a
 			// fixed size instead.
 			GameObject gm = Stretch(Make(parent, "Game_Manger", typeof(TGame_Manger)));
-			// 576 is three 192-unit cells, which matches the 3-wide board the groups start at.
-			GameObject buttons = Size(Make(gm, "Button_Group"), 576, 1216);
-			GameObject pipes = Size(Make(gm, "Pipes_Group"), 576, 1216);
-			GameObject ptrs = Size(Make(gm, "Ptr_Group"), 576, 1216);
+			int[] smallest = Board_Sizes[0], largest = Board_Sizes[Board_Sizes.Length - 1];
+			// The groups are as wide as the smallest board, three 192-unit cells or 576, which
+			// matches the 3-wide board they start at.
+			int width = smallest[0] * Cell_Size, cells = largest[0] * largest[1];
+			GameObject buttons = Size(Make(gm, "Button_Group"), width, Board_Group_Height);
+			GameObject pipes = Size(Make(gm, "Pipes_Group"), width, Board_Group_Height);
+			GameObject ptrs = Size(Make(gm, "Ptr_Group"), width, Board_Group_Height);
 
 			// The sprite arrays are loaded once, before the loop, and the same arrays are handed
-			// to all 99 buttons and pipes: three ground sprites per set and 13 pipe sprites per
-			// set (indices 0 to 12).
+			// to every cell button and pipe image: three ground sprites per set and 13 pipe
+			// sprites per set (indices 0 to 12).
 			Sprite[] ground0 = Sprites("Board/Ground0_", 3), ground1 = Sprites("Board/Ground1_", 3), ground2 = Sprites("Board/Ground2_", 3);
 			Sprite[] pipes0 = Sprites("Board/Pipes0_", 13), pipes1 = Sprites("Board/Pipes1_", 13), pipes2 = Sprites("Board/Pipes2_", 13);
 			Sprite[] puffs = Sprites("Board/DashPuff", 4);
 			// The i-th cell button and the i-th pipe image are made in the same pass, so both
-			// groups hold 99 children in the same order.
-			for (int i = 0; i < 99; i++)
+			// groups hold one child per cell in the same order.
+			for (int i = 0; i < cells; i++)
 			{
-				TMd_Button md = Size(Make(buttons, $"Md_Button ({i})", typeof(Image), typeof(Button), typeof(TMd_Button)), 192, 192).GetComponent<TMd_Button>();
+				TMd_Button md = Size(Make(buttons, $"Md_Button ({i})", typeof(Image), typeof(Button), typeof(TMd_Button)), Cell_Size, Cell_Size).GetComponent<TMd_Button>();
 				md.Sprite_ary0 = ground0;
 				md.Sprite_ary1 = ground1;
 				md.Sprite_ary2 = ground2;
 
-				// The pipe image is 192 by 192, the same size as its cell button.
-				GameObject image = Size(Image(pipes, $"Pipes_Image ({i})", typeof(TPipes_Image)), 192, 192);
+				// The pipe image is Cell_Size square, the same size as its cell button.
+				GameObject image = Size(Image(pipes, $"Pipes_Image ({i})", typeof(TPipes_Image)), Cell_Size, Cell_Size);
 				TPipes_Image pipe = image.GetComponent<TPipes_Image>();
 				pipe.Pipes_Sprite_ary0 = pipes0;
 				pipe.Pipes_Sprite_ary1 = pipes1;
@@ -124,13 +171,12 @@
 			// returns.
 			w.GetComponent<TEditor_Window>().Edit_Level_CellView_Prefab = Resources.Load<TEdit_Level_CellView>("Window/Edit_Level_CellView");
 			Text(w, "Level_Text");
-			// The names come out as "Size_3x5_Button" through "Size_9x11_Button".
-			foreach (string size in new[] { "3x5", "5x7", "7x9", "9x11" }) Button(w, $"Size_{size}_Button");
+			// One button per board size; the names come out as "Size_3x5_Button" through
+			// "Size_9x11_Button".
+			foreach (int[] size in Board_Sizes) Button(w, $"Size_{size[0]}x{size[1]}_Button");
 			Stretch(Make(w, "Scroller", typeof(EnhancedScroller)));
-			// Button returns the GameObject, not its Text, so the labelled text is made here
-			// directly so its text can be set.
-			Text(Button(w, "Clr_Button"), "Clr_Button_Text").text = "Clear";	// labels the scripts never set
-			Text(Button(w, "OK_Button"), "OK_Button_Text").text = "OK";
+			Captioned_Button(w, "Clr_Button", "Clear");
+			Captioned_Button(w, "OK_Button", "OK");
 			Button(w, "Cancel_Button");
 			return w;
 		}
@@ -139,27 +185,23 @@
 		{
 			GameObject w = Window(canvas, "Star_Score_Window", typeof(TStar_Score_Window));
 			Image(w, "SpeedLine_Image");
-			for (int i = 0; i < 3; i++) Image(w, "Star" + i);
+			Star_Images(w);
 			Text(w, "Old_Stars_Text");
-			Text(Image(w, "Rank_Image"), "Rank_Image_Text");
+			Captioned_Image(w, "Rank_Image");
 			Text(w, "Play_Time_Text");
-			Text(Image(w, "Waiting_Image"), "Waiting_Image_Text");
-			Button(w, "Back_Button", true);
-			Button(w, "Retry_Button", true);
-			Button(w, "Next_Button", true);
+			Captioned_Image(w, "Waiting_Image");
+			Add_Buttons(w, true, "Back_Button", "Retry_Button", "Next_Button");
 			return w;
 		}
 
 		static GameObject GameOver_Window(GameObject canvas)
 		{
 			GameObject w = Window(canvas, "GameOver_Window", typeof(TGameOver_Window));
-			Image(w, "Mouse_Image");
-			Image(w, "BreakHeart_Image");
-			Text(Image(w, "Waiting_Image"), "Waiting_Image_Text");
+			Add_Images(w, "Mouse_Image", "BreakHeart_Image");
+			Captioned_Image(w, "Waiting_Image");
 			// Back and Retry are children of Button_Group, not of the window itself.
 			GameObject group = Make(w, "Button_Group");
-			Button(group, "Back_Button", true);
-			Button(group, "Retry_Button", true);
+			Add_Buttons(group, true, "Back_Button", "Retry_Button");
 			return w;
 		}
 
@@ -176,11 +218,9 @@
 		static GameObject ExChange_Accout_Window(GameObject canvas)
 		{
 			GameObject w = Window(canvas, "ExChange_Accout_Window", typeof(TExChange_Accout_Window));
-			Button(w, "Get_Code_Page_Button", true);
-			Button(w, "Input_Code_Page_Button", true);
+			Add_Buttons(w, true, "Get_Code_Page_Button", "Input_Code_Page_Button");
 			GameObject get = Make(w, "Group0");
-			Text(get, "Get_Code_Memo_Text");
-			Text(get, "Exchange_Code_Text");
+			Add_Texts(get, "Get_Code_Memo_Text", "Exchange_Code_Text");
 			Button(get, "Get_Code_Button", true);
 			GameObject input = Make(w, "Group1");
 			Text(input, "Input_Code_Memo_Text");
@@ -207,29 +247,23 @@
 			// The profile image starts with the "Default_ProFile" sprite from Resources.
 			Image(user, "ProFile_Image", typeof(TProFile_Image)).GetComponent<Image>().sprite = Resources.Load<Sprite>("Default_ProFile");	// the inspector's default picture
 			Image(user, "Flag_Image", typeof(TFlag_Image));
-			Image(user, "iOS_Image");
-			Image(user, "Android_Image");
+			Add_Images(user, "iOS_Image", "Android_Image");
 			// All seven texts sit directly under LeaderBoard_User_Group.
-			foreach (string name in new[] { "Rank_Text", "NickName_Text", "Id_Text", "Level_Text", "Star_Text", "Play_Time_Text", "Update_DateTime_Text" })
-				Text(user, name);
+			Add_Texts(user, "Rank_Text", "NickName_Text", "Id_Text", "Level_Text", "Star_Text", "Play_Time_Text", "Update_DateTime_Text");
 			return w;
 		}
 
 		static GameObject Options_Window(GameObject canvas)
 		{
 			GameObject w = Window(canvas, "Options_Window", typeof(TOptions_Window));
-			Button(w, "zh_TW_Button", true);
-			Button(w, "en_Button", true);
-			Button(w, "Close_Button", true);
+			Add_Buttons(w, true, "zh_TW_Button", "en_Button", "Close_Button");
 			return w;
 		}
 
 		static GameObject Pause_Game_Window(GameObject canvas)
 		{
 			GameObject w = Window(canvas, "Pause_Game_Window", typeof(TPause_Game_Window));
-			Button(w, "Resume_Button", true);
-			Button(w, "Retry_Button", true);
-			Button(w, "Back_Button", true);
+			Add_Buttons(w, true, "Resume_Button", "Retry_Button", "Back_Button");
 			return w;
 		}
 
@@ -247,8 +281,7 @@
 			GameObject w = Window(canvas, "Memo_Window", typeof(TMemo_Window));
 			// Content is 640 wide with zero height, and Message_Text is its only child.
 			Text(Size(Make(w, "Content"), 640, 0), "Message_Text");
-			Button(w, "OK_Button", true);
-			Button(w, "Cancel_Button", true);
+			Add_Buttons(w, true, "OK_Button", "Cancel_Button");
 			return w;
 		}
 
